The multiresolution tests never pin down two rules the setup depends on. One is whether a tier's maximum height includes that exact height. The other is what happens when a screen matches a height override but not its width. As a result, a tier change at 480 or 900 lines would go unnoticed. So would a 2000-line screen of another width losing its height-only UI height. Both cases need coverage.

The main theory drives the manager at three heights, 400, 720 and 2000, always with a width of 1280. Those heights sit well inside their tiers. The data gives SD a MaximumHeight of 480, HD 900 and XHD 1600. The worked-case comment says 720 is "above 480 and at most 900", which makes the upper bound inclusive and the lower bound exclusive. Nothing checks that reading. A switch from "at most" to "below" in the manager would move a 480-line screen from SD to HD and a 900-line screen from HD to XHD, and every current case would still pass.

The override table has the same gap. The comment in Data() explains that at 1280x2000 both the height-only entry (1000) and the width-specific entry (1536) fit, and the width-specific one wins. Only that winning path is tested. If the width-specific entry were applied whenever the height matched, whatever the width, the theory would still see 1536 and pass. The fallback to 1000 for any other width is untested.

I will add two focused tests rather than widen the existing theory. Adding a width column to the theory would mean rewriting its three rows. It would also mix tier selection with asset swapping, which that theory already covers in depth. The first new test is a resolution-only theory at the four boundary heights, asserting only CurrentResolution and a true return from SetupCurrentResolution. I avoid asserting UI height there because none of those heights has an override, and the tests do not yet fix what the root gets in that case. The second test is a Fact at 1920x2000. Only the second override fits there, so it must report XHD, Constrained scaling and a manualHeight of 1000.

Here are the expected values. At 480 lines the new theory expects SD, because 480 is not above SD's 480. At 481 it expects HD. At 900 it expects HD, and at 901 it expects XHD. At 1280x2000 the existing theory keeps expecting 1536. At 1920x2000 the third entry's ScreenWidth of 1280 does not match, so the new Fact expects 1000. Each new test sets the screen and then calls Init with freshly built data before setting up. This matters because the manager is a shared singleton, and the tests must not depend on the screen size or data left by another test. The root is created before setup, as in the main theory, so the manager probably finds it the same way.

The comment in Data() currently speaks only about the 1280x2000 case. I will extend it to state that any other width at 2000 lines matches only the height-only entry and gets 1000, so the comment describes both override paths the tests now cover.

@@ -29,7 +29,8 @@
 			data.ReferenceFonts = new[] { "Font" };
 			// Overrides match on screen height, and the last one on width too. For a 1280x2000
 			// screen both the second and third entries fit, and the test expects 1536, so the
-			// width-specific entry wins over the height-only one.
+			// width-specific entry wins over the height-only one. A 2000-line screen of any other
+			// width matches only the second entry and gets 1000.
 			data.ManualHeightOverrides = new[]
 			{
 				new ManualHeightOverride { ScreenHeight = 720, ManualHeight = 768 },
@@ -89,6 +90,33 @@
 			Assert.Equal(uiHeight, root.manualHeight);
 		}
 
+		/// <summary>A tier's MaximumHeight includes that exact height; one line more belongs to the next tier.</summary>
+		[Theory]
+		[InlineData(480, "SD")]
+		[InlineData(481, "HD")]
+		[InlineData(900, "HD")]
+		[InlineData(901, "XHD")]
+		public void MaximumHeightIsInclusive(int screenHeight, string resolution)
+		{
+			Host.SetScreen(1280, screenHeight);
+			Manager.Init(Data());
+			Assert.True(Manager.SetupCurrentResolution());
+			Assert.Equal(resolution, Manager.CurrentResolution);
+		}
+
+		[Fact]
+		public void HeightOnlyOverrideAppliesWhenTheWidthDoesNotMatch()
+		{
+			var root = Add<UIRoot>(Go("UIRoot"));
+			// The width-specific 2000 entry needs width 1280, so at 1920 only the height-only entry fits.
+			Host.SetScreen(1920, 2000);
+			Manager.Init(Data());
+			Assert.True(Manager.SetupCurrentResolution());
+			Assert.Equal("XHD", Manager.CurrentResolution);
+			Assert.Equal(UIRoot.Scaling.Constrained, root.scalingStyle);
+			Assert.Equal(1000, root.manualHeight);
+		}
+
 		[Fact]
 		public void AssetsAreSwitchedOnlyWhenTheResolutionChangesOrWhenForced()
 		{
